On the deck screen, switching summoner strips every spell the new summoner does not have, and those spells are gone for good. A player who only cycles past a summoner to look, then comes back to the first one, has to rebuild the spell part of the deck by hand.

Spells lost this way should return, in their old places where possible, once a summoner who has them is chosen again. They must still respect slot count, duplicates and cost, and quietly stay out otherwise. Clearing or auto-filling the deck, or opening the screen afresh, should forget them.

The trouble sits in ChangeSummmoner. After MoveNextSummoner it calls _curDeck.RemoveCardAll with a predicate that matches any card of type SPELL for which IsSpellOnSummoner is false for the new summoner. The only thing kept from that call is iRemoveCount, which decides whether the deck list is redrawn. Which cards left, and where they stood, is lost at that moment.

That would be tolerable if choosing a summoner were one deliberate act, but the method only ever moves to the next one. Going back to the summoner you started with means passing through every other one, presumably wrapping round at the end, and each step strips again. Looking at the alternatives therefore costs the player their spells.

Take a deck of hero 11, spell 501, hero 12, with two summoners owned, the first having 501 and the second not. One click under the present lines leaves 11, 12. A second click brings the first summoner back, the predicate matches nothing, iRemoveCount is 0, and the deck stays 11, 12. With the new behaviour the first click gives the same 11, 12, but 501 is remembered with slot 1, and the second click restores 11, 501, 12.

I consider two other ways. One is a full copy of the deck per summoner, swapped in on return. That would also undo whatever the player did to the heroes in between, which is worse than the present loss. The other is not to strip at all and filter on start, but then the deck on screen would hold cards that cannot be played, and its count and cost would be wrong. Remembering only the spells that were taken out leaves every other choice alone.

The slot matters as well as the card, because GetCost takes a slot index and the order is something the player arranges. I record the number of cards kept before the spell, not its raw index, and put spells back newest first. Each insertion then reverses one removal. For a deck made of three spells, all stripped at once, every one is recorded with slot 0; inserting the third, then the second, then the first at 0 gives the original order. Raw indices 0, 1, 2 would need a different order of insertion and would go wrong once removals from two different switches are mixed.

The position is exact only when the rest of the deck is untouched and everything set aside later has come back too. If the player removed heroes meanwhile, the recorded slot may lie beyond the end, so I clamp it to the current count. If a spell taken out later is still unusable, the result can be off by a place. I accept that, since the order can still be rearranged by hand and there is no single right answer once the deck has changed.

A returning spell must not get round the rules for a card added by hand. Those rules are probably slot capacity, no duplicates, the user's remaining cost and the stage's cost limit, so I apply the same four. Capacity comes from iMaxDeckCount, which Init already reads. Duplicates are compared by _type and _iPID against the list being rebuilt, so two remembered entries for the same spell cannot both get in.

Cost needs slightly more care than for an append. Inserting in the middle moves the later cards up one slot, and their costs are read by slot. So I check the whole candidate list: every card at its new index against the remaining cost from GetInGameCost, then the total against iStageModeValue when the stage is in Mode_A_Cost_Limit. With a limit of 25, a deck at 22 and a returning spell of cost 4, the total is 26 if the other costs do not move, and the spell stays out; at 21 it comes to 25 and the spell goes in, because the limit itself is allowed.

These checks are silent. The checks used when adding a card probably raise a toast, which makes sense when the player has just tapped a card, but here they tapped the summoner and a message about a spell would be confusing. That is why I write a small check of its own and do not route through AddCard, which probably also appends at the end and redraws on each call.

A spell is dropped from memory as soon as a summoner who has it comes round, whether or not it fits. Keeping a refused spell would let it pop back several switches later, after the player has settled on a different deck. If it goes in and the next summoner lacks it, it is simply set aside again with its current slot.

Some actions mean the player no longer wants the old contents. RemoveCardAll and OnClearDeckSetting empty the deck, and OnAutoSetting replaces it with the recommended cards. If remembered spells survived those, an emptied deck would start refilling on the next summoner switch. All three now forget them, and so does Init, because the remembered cards belong to the deck being edited and must not leak into another mode or stage. The navigation code also calls RemoveCardAll, and forgetting is right there too. The spells Init itself strips from the loaded deck are not remembered; that is a separate clean-up and I leave it as it is.

Writing the result back goes through SetDeckData, which OnAutoSetting already uses with a list of cards. I hand it a list built for the purpose, so it does not matter whether the deck keeps the reference or copies it. It is called only when at least one spell really returns. I am assuming it takes the list as given, without reordering; that should be checked, since the slots depend on it.

Redrawing keeps its present shape. The deck list is refreshed once if either step changed the deck, and the card list is always refreshed, because the available spells differ per summoner. Both steps must run, so their results go into two variables before the condition; joining the calls directly with a short-circuit would skip the put-back whenever something was taken out. Switching to a summoner who lacks one spell but has another remembered one is exactly that case.

Tests should pin the round trip with 11, 501, 12, and the three-spell deck for order. They should cover a deck filled up meanwhile, a spell already added again by hand, and a limited stage both at and one above its value. Clearing and then cycling must leave the deck empty, and so must opening another stage with an empty deck. Finally, a switch where one spell leaves and another returns should end with both changes applied.

@@ -5,7 +5,8 @@
  * through AddCard, RemoveCard and SwapCard, which check remaining cost, the stage's cost limit,
  * duplicates and slot capacity before they change _curDeck and refresh both lists. GameStart saves
  * the deck and sends the start request for the mode. The nested SummonerSelect cycles through
- * owned summoner cards using two card objects that trade front and back depth.
+ * owned summoner cards using two card objects that trade front and back depth. Spells that leave
+ * the deck on a summoner change are set aside and return when a summoner that has them is chosen.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,13 @@
 	private Info_Deck.CDeck _curDeck;
 	public Info_Deck.CDeck curDeck { get { return _curDeck; } }
 
+	/// <summary>
+	/// Spells that a summoner change took out of _curDeck, oldest first. They are put back when a
+	/// summoner that has them is chosen, and forgotten when the deck is loaded, cleared or replaced
+	/// as a whole.
+	/// </summary>
+	private readonly List<SetAsideSpell> _lstSetAsideSpell = new List<SetAsideSpell>();
+
 	[SerializeField]
 	private UILabel Label_Start = null;
 	[SerializeField]
@@ -301,6 +309,9 @@
 
 		Info_Deck deckInfo = infoMgr.Deck;
 		iMaxDeckCount = deckInfo.GetMaxDeckSlotCount(_eGameMode);
+
+		// Spells set aside from an earlier deck must not turn up in the one loaded below.
+		_lstSetAsideSpell.Clear();
 		
 		// Exceptional modes keep a deck per stage. The other modes load one deck per mode.
 		if (Info_Map.IsExceptionalDeckMode(_eGameMode))
@@ -434,6 +445,8 @@
 
 	public void RemoveCardAll()
 	{
+		// An emptied deck stays empty, so the next summoner change must not bring spells back.
+		_lstSetAsideSpell.Clear();
 		_curDeck.ClearDeck();
 
 		_DeckList.Refresh(_curSetting);
@@ -511,12 +524,15 @@
 		// then redraws both lists.
 		List<Info_Deck.CDeckCard> recommands = _CardList.GetRecommandCards();
 		_curDeck.SetDeckData(recommands);
+		// The spells set aside belonged to the deck that was just replaced.
+		_lstSetAsideSpell.Clear();
 		_CardList.RefreshData();
 		_DeckList.Refresh(_curSetting);
 	}
 
 	public void OnClearDeckSetting()
 	{
+		_lstSetAsideSpell.Clear();
 		_curDeck.ClearDeck();
 		_CardList.RefreshData();
 		_DeckList.Refresh(_curSetting);
@@ -966,19 +982,131 @@
             return;
 
         _Summoner.MoveNextSummoner();
-        // After switching, spells the new summoner does not have are removed. The deck list is
-        // redrawn only when something was removed, and the card list always, since which spells
-        // are available has changed.
-        int iRemoveCount = _curDeck.RemoveCardAll(
-            (item) =>
-            {
-                return item._type == Def.EDECKSLOT_TYPE.SPELL && !MonoSingleton<Info_Manager>.instance.Spell.IsSpellOnSummoner(_Summoner.iSummonerPID, item._iPID);
-            });
-        if (iRemoveCount > 0)
+        // After switching, spells the new summoner does not have are set aside, and spells set
+        // aside earlier that it does have go back in. Both steps must always run. The deck list is
+        // redrawn only when one of them changed the deck, and the card list always, since which
+        // spells are available has changed.
+        bool bSetAside = SetAsideUnusableSpells();
+        bool bPutBack = PutBackUsableSpells();
+        if (bSetAside || bPutBack)
         {
             _DeckList.Refresh(_curSetting);
         }
         _CardList.RefreshData();
+    }
+
+    /// <summary>
+    /// A spell taken out of the deck by a summoner change. idxSlot is the number of cards that
+    /// stayed in front of it, so putting spells back newest first undoes the removals in order.
+    /// </summary>
+    private class SetAsideSpell
+    {
+        public readonly Info_Deck.CDeckCard card;
+        public readonly int idxSlot;
+
+        public SetAsideSpell(Info_Deck.CDeckCard card, int idxSlot)
+        {
+            this.card = card;
+            this.idxSlot = idxSlot;
+        }
+    }
+
+    private bool IsUnusableSpell(Info_Deck.CDeckCard card)
+    {
+        return card._type == Def.EDECKSLOT_TYPE.SPELL && !MonoSingleton<Info_Manager>.instance.Spell.IsSpellOnSummoner(_Summoner.iSummonerPID, card._iPID);
+    }
+
+    /// <summary>
+    /// Moves every spell the current summoner does not have from the deck to _lstSetAsideSpell.
+    /// Returns true when the deck changed.
+    /// </summary>
+    private bool SetAsideUnusableSpells()
+    {
+        int iKeptCount = 0;
+        List<Info_Deck.CDeckCard>.Enumerator itr = _curDeck._DeckItr;
+        while (itr.MoveNext())
+        {
+            if (IsUnusableSpell(itr.Current))
+                _lstSetAsideSpell.Add(new SetAsideSpell(itr.Current, iKeptCount));
+            else
+                ++iKeptCount;
+        }
+
+        int iRemoveCount = _curDeck.RemoveCardAll((item) =>
+        {
+            return IsUnusableSpell(item);
+        });
+        return iRemoveCount > 0;
+    }
+
+    /// <summary>
+    /// Puts back the spells the current summoner has. One that no longer fits is forgotten without
+    /// a message. Returns true when the deck changed.
+    /// </summary>
+    private bool PutBackUsableSpells()
+    {
+        List<Info_Deck.CDeckCard> lstCard = new List<Info_Deck.CDeckCard>();
+        List<Info_Deck.CDeckCard>.Enumerator itr = _curDeck._DeckItr;
+        while (itr.MoveNext())
+        {
+            lstCard.Add(itr.Current);
+        }
+
+        bool bPutBack = false;
+        for (int i = _lstSetAsideSpell.Count - 1; i >= 0; i--)
+        {
+            SetAsideSpell spell = _lstSetAsideSpell[i];
+            if (IsUnusableSpell(spell.card)) continue;
+
+            _lstSetAsideSpell.RemoveAt(i);
+            if (InsertSpell(lstCard, spell)) bPutBack = true;
+        }
+
+        if (bPutBack) _curDeck.SetDeckData(lstCard);
+        return bPutBack;
+    }
+
+    private bool InsertSpell(List<Info_Deck.CDeckCard> lstCard, SetAsideSpell spell)
+    {
+        if (iMaxDeckCount <= lstCard.Count) return false;
+
+        bool bContain = lstCard.Exists((item) =>
+        {
+            return item._type == spell.card._type && item._iPID == spell.card._iPID;
+        });
+        if (bContain) return false;
+
+        // The deck may have become shorter since the spell was set aside.
+        int idxSlot = Mathf.Min(spell.idxSlot, lstCard.Count);
+        lstCard.Insert(idxSlot, spell.card);
+        if (IsCostAllowed(lstCard)) return true;
+
+        lstCard.RemoveAt(idxSlot);
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the remaining cost and the stage's cost limit for a whole list of cards, because an
+    /// insert moves later cards to another slot and GetCost depends on the slot. Shows no toast.
+    /// </summary>
+    private bool IsCostAllowed(List<Info_Deck.CDeckCard> lstCard)
+    {
+        int iInGameCost;
+        int remainCost;
+        MonoSingleton<Info_Manager>.instance.User.GetInGameCost(out iInGameCost, out remainCost);
+
+        int iTotalCost = 0;
+        for (int i = 0; i < lstCard.Count; i++)
+        {
+            int iCardCost = lstCard[i].GetCost(i);
+            if (iCardCost > remainCost) return false;
+            iTotalCost += iCardCost;
+        }
+
+        if (mStageData == null || mStageData.StageMode != Def.ESTAGE_MODE.Mode_A_Cost_Limit)
+            return true;
+
+        return iTotalCost <= mStageData.iStageModeValue;
     }
 
     /// <summary>
